Every call that reads or creates an element id goes through runtime reflection. `PropertyInfo.GetValue` boxes the value and `Convert.ToInt64` unboxes it. `ConstructorInfo.Invoke` allocates an argument array. This happens in id comparers, sorting, translation collection and floor reports, so it runs over thousands of elements.

The version-independent lookup should stay. Reading and creating ids should run as plain typed calls instead of reflective invocation. Results must stay the same, including -1 for null ids. The one visible difference: an exception from the id constructor should reach callers as itself, not wrapped in `TargetInvocationException`.

The static constructor looks up the id property on `ElementId` by name, first `gW()` and then `mU()`, and looks for a constructor taking a `long`. What it keeps are lambdas that still use reflection on every call. The getter lambda calls `pValue.GetValue(id, null)`, which returns a boxed object, and then runs `Convert.ToInt64` on it. The creation lambda calls `ctorInt64.Invoke(new object[] { v })`, which boxes the long and allocates an array each time. Only the lookup happens once. The invocation cost is paid per id.

That cost matters because this class sits on hot paths. `SameId` backs an id comparer in the translation code, so every equality check reads two ids. The sorting and filtering forms read ids per view, and the numbering service reads category ids per element. With reflective invocation, each of those reads goes through the slow late-bound path plus a box and an unbox. Much of the work on a large model is spent on that plumbing rather than on the id itself.

My plan keeps the version-sensitive part exactly as it is: the same property names, the same order, the same constructor lookup and the same int fallback. Only how the found member is called changes. I want two private helpers. `BuildGetter` takes the `PropertyInfo` and compiles a `Func<ElementId, long>` from an expression tree. `BuildConstructor` takes the `ConstructorInfo` and compiles a `Func<long, ElementId>` the same way. After that, a call is a direct typed property read or a direct `new`, with no boxing and no argument array. This needs `System.Linq.Expressions`, which is part of the standard library, so the only new import is that namespace.

I considered `Delegate.CreateDelegate` on the property's getter method as a lighter option. It binds only when the signature matches exactly. If the property is an `int` on one API version and a `long` on another, I would need one delegate type per case plus a widening wrapper, which puts back an extra call layer. An expression tree handles both in one place. It can insert the widening conversion into the compiled body and still produce a single `Func<ElementId, long>`.

The widening rule needs care, because the current code uses `Convert.ToInt64` on whatever the property returns. For a `long` property, the expression reads the value as it is. For an `int` property, I apply `Expression.Convert` to `long`, which gives the same number as `Convert.ToInt64` for every int. For any other property type, I keep `Convert.ToInt64(object)` semantics literally by calling that overload inside the tree on the boxed value. An odd type such as a floating value then still rounds the way it does today instead of truncating. The comment above the lookup currently says both properties are read as object and widened with `Convert.ToInt64`. That stops being true for the common cases, so I rewrite it to state the new rule.

Null handling must stay as it is: a null id gives -1. I build the test with `Expression.ReferenceEqual` against a typed null constant rather than `Expression.Equal`. `ElementId` probably defines its own equality operators, and `Expression.Equal` would bind to a user-defined operator, which I do not want involved in a null check. The conditional returns the constant -1L for null and otherwise evaluates the read. `Value` already returns early on null, so this branch mainly keeps the getter safe on its own, as the current lambdas are.

Expression compilation can fail. The property could be static, indexed or write-only, or the runtime might not support compiling. So each helper wraps its whole build in a try block. On failure it returns exactly the reflective lambda used today, either `Convert.ToInt64(prop.GetValue(id, null))` or `(ElementId)ctor.Invoke(new object[] { v })`. The helpers therefore never return null. That keeps the field comment true: every path, catch blocks included, assigns both delegates. The static constructor's own try/catch and its `IntegerValue` and `(int)v` fallbacks stay as they are.

Errors that happen at call time differ slightly. With reflection, an exception thrown inside the getter or constructor arrives wrapped in `TargetInvocationException`. With a compiled delegate, it arrives as the original exception. For `Value` this changes nothing, because that call sits in a try with an empty catch and moves on to `ToString` parsing and then `IntegerValue`. For `Create` the unwrapped exception reaches the caller. The floor engine probably wraps its override call in a catch-all, so it should not mind, but this is the one visible difference and the task says so.

Two examples. An id whose `long` property holds 12345: today `GetValue` returns a boxed 12345L and `Convert.ToInt64` gives 12345. Afterwards the compiled body reads 12345 directly and returns 12345. Because the value is not -1, `Value` returns it at once, as before. `Create(5000000000L)` on a version with the long constructor: today `Invoke` builds an id holding 5000000000. Afterwards the compiled `new` builds the same id. On a version without that constructor, both paths still use the `(int)v` cast and truncate, which the adjusted comment keeps saying.

The special handling of -1 inside `Value` is untouched. A compiled getter that returns -1 for an invalid id still falls through to `ToString` parsing and `IntegerValue`, and still ends at -1. `SameId`, `ValueText` and `Create` keep their signatures and results, so every caller compiles and gets the same numbers. The header comment, which says reflection is used once and the delegates are reused, also gets updated. It should say that the delegates are compiled and that reflective invocation is only a fallback.

I do not need `GetGetMethod` checks or property-type switches outside the helpers. Passing a `PropertyInfo` whose getter is missing into `Expression.Property` throws during the build, and the catch turns that into the reflective fallback. That fallback fails at call time exactly as the current code would.

A test should pin down that `Value` of an id from a real element matches the value Revit reports. It should also check that `Value(null)` is -1, and that `Create(v)` followed by `Value` round-trips for a small value and, where the long constructor exists, for a value beyond int range. A `SameId` check on two separately created ids with equal values should stay true. The existing floor tests already round-trip report ids through `Create`, so they cover the constructor path as well.

@@ -1,11 +1,14 @@
 /*
  * Reads and creates ElementId numeric values on whichever Revit API version is loaded, by looking
- * up the id property and the long constructor through reflection once, in the static constructor.
- * The delegates found are reused for every call. Value tries the delegate, then parses ToString,
+ * up the id property and the long constructor through reflection once, in the static constructor,
+ * and compiling typed delegates for them so that no call goes through PropertyInfo or
+ * ConstructorInfo invocation. Reflective invocation remains only as a fallback when compiling
+ * fails. The delegates are reused for every call. Value tries the delegate, then parses ToString,
  * then IntegerValue, and gives -1 for null or when all of them fail.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Autodesk.Revit.DB;
 
@@ -24,19 +27,20 @@
         {
             try
             {
-                // The gW() property is tried first and the mU() property second; both are read as
-                // object and widened with Convert.ToInt64.
+                // The gW() property is tried first and the mU() property second; a long or int
+                // property is read directly and widened, any other type still goes through
+                // Convert.ToInt64.
                 var pValue = typeof(ElementId).GetProperty(Resources.UiStrings.gW());
                 if (pValue != null)
                 {
-                    _getIdValueFunc = id => id != null ? Convert.ToInt64(pValue.GetValue(id, null)) : -1L;
+                    _getIdValueFunc = BuildGetter(pValue);
                 }
                 else
                 {
                     var pIntVal = typeof(ElementId).GetProperty(Resources.UiStrings.mU());
                     if (pIntVal != null)
                     {
-                        _getIdValueFunc = id => id != null ? Convert.ToInt64(pIntVal.GetValue(id, null)) : -1L;
+                        _getIdValueFunc = BuildGetter(pIntVal);
                     }
                     else
                     {
@@ -53,11 +57,11 @@
             // Constructor for creating ElementId from long
             try
             {
-                // Looks for a constructor taking a long; the fallback casts to int, which
-                // truncates values outside the int range.
+                // Looks for a constructor taking a long and calls it through a compiled delegate;
+                // the fallback casts to int, which truncates values outside the int range.
                 var ctorInt64 = typeof(ElementId).GetConstructor(new[] { typeof(long) });
                 if (ctorInt64 != null)
-                    _createIdFunc = v => (ElementId)ctorInt64.Invoke(new object[] { v });
+                    _createIdFunc = BuildConstructor(ctorInt64);
                 else
                     _createIdFunc = v => new ElementId((int)v);
             }
@@ -66,6 +70,54 @@
                 _createIdFunc = v => new ElementId((int)v);
             }
 		}
+
+        /// <summary>
+        /// Compiles a typed reader for the given id property. A null id gives -1. If the property
+        /// cannot be compiled (static, indexed, write-only or no compiler), the reflective reader
+        /// is returned instead, so the result is never null.
+        /// </summary>
+        private static Func<ElementId, long> BuildGetter(PropertyInfo prop)
+        {
+            try
+            {
+                var idParam = Expression.Parameter(typeof(ElementId), "id");
+                Expression read = Expression.Property(idParam, prop);
+                if (prop.PropertyType == typeof(int))
+                    read = Expression.Convert(read, typeof(long));
+                else if (prop.PropertyType != typeof(long))
+                    read = Expression.Call(
+                        typeof(Convert).GetMethod(nameof(Convert.ToInt64), new[] { typeof(object) }),
+                        Expression.Convert(read, typeof(object)));
+
+                // ReferenceEqual avoids any equality operator the id type may define.
+                var body = Expression.Condition(
+                    Expression.ReferenceEqual(idParam, Expression.Constant(null, typeof(ElementId))),
+                    Expression.Constant(-1L),
+                    read);
+                return Expression.Lambda<Func<ElementId, long>>(body, idParam).Compile();
+            }
+            catch
+            {
+                return id => id != null ? Convert.ToInt64(prop.GetValue(id, null)) : -1L;
+            }
+        }
+
+        /// <summary>
+        /// Compiles a typed call to the given long constructor, falling back to reflective
+        /// invocation if compiling fails, so the result is never null.
+        /// </summary>
+        private static Func<long, ElementId> BuildConstructor(ConstructorInfo ctor)
+        {
+            try
+            {
+                var valueParam = Expression.Parameter(typeof(long), "value");
+                return Expression.Lambda<Func<long, ElementId>>(Expression.New(ctor, valueParam), valueParam).Compile();
+            }
+            catch
+            {
+                return v => (ElementId)ctor.Invoke(new object[] { v });
+            }
+        }
 
         public static long Value(ElementId id)
         {
